When a space's solar heat is calculated, its Fi_sol is rebuilt from the openings and surfaces but its Fi_sop keeps an older value, so gains can mix two passes. A pass that fails midway also leaves partial sums on the space. Refresh both flows together, write Fi_sop to the spatial element as well, and keep the earlier totals if summing fails.

SetSolQ zeroes Qso, Qso_wd, Qso_we and Fi_sol on the space and then adds each opening's and each surface's share straight onto it. Fi_sop is neither reset nor summed, and the existing comment says outright that it keeps whatever SetFiGain last gave it. So after this method the space holds a current Fi_sol beside a Fi_sop of unknown age. SetGain runs on the space as part of the same calculation, and the Fi_gain it derives probably uses both flows, so the stale one would carry through.

Take a space whose Fi_sop is 30 from an earlier pass, with one surface at Fi_sol 20 and Fi_sop 4 and one opening in it at Fi_sol 100 and Fi_sop 10. Today the space ends with Fi_sol 120 and Fi_sop still 30. With both flows summed it ends with 120 and 14, and the spatial element receives the 14 as well. I expect CalculateQsol4Element to refresh an element's Fi_sop along with its Fi_sol, because both come from the same solar step; that needs confirming, since the sum is only as fresh as the elements it reads.

The second weakness is that the running sums live on the space itself. If the loop throws after a first surface worth 120, control goes to the catch and the space is left with Fi_sol 120 as though that were the whole total, even if it held 300 before. Adding a Fi_sop reset and two more += lines would cure the staleness but extend this problem to a fifth field. I prefer to sum all five values in locals and assign them together once the loop is done. In the failing case the space then keeps its 300 and the matching older values, which is still not a fresh result but is at least one coherent set. The locals start from zero, so repeated runs still do not double anything.

The assignments have to come before space.SetQsol(), because Qsol is derived from the finished Qso totals. The parameter writes stay after that point, and Fi_sop goes out through SetParameterFi next to Fi_sol. A space with no surfaces now gets Fi_sop 0, just as it already gets Fi_sol 0. The comments about the reset and about Fi_sop being left alone stop being true, as does the summary's list of written values, so they change with the code.

A test should give a space a deliberately wrong Fi_sop, run the solar heat step, and check that Fi_sop equals the sum over openings and surfaces, on the space and on the element. Running it twice should give the same totals, and Qso, Qso_wd, Qso_we and Fi_sol should match what they are today on a successful pass. A further case should make the loop fail partway and check that all five earlier totals survive.

@@ -476,7 +476,8 @@
 
         /// <summary>
         /// Sums the solar heat of every opening and surface into the space, has the space derive
-        /// Qsol, and writes Qso, Qsol and Fi_sol to the spatial element.
+        /// Qsol, and writes Qso, Qsol, Fi_sol and Fi_sop to the spatial element. If the summing
+        /// fails, the space keeps its earlier totals.
         /// </summary>
         private void SetSolQ(ref agaEnergyAnalysisSpace space)
         {
@@ -484,12 +485,13 @@
             {
                 var element = space.SpatialElement;
 
-                // These fields are accumulated with += directly on the space. Without this reset,
-                // running the method a second time would double the totals.
-                space.Qso = 0;
-                space.Qso_wd = 0;
-                space.Qso_we = 0;
-                space.Fi_sol = 0;
+                // The totals start from zero in locals, so a second run does not double them and
+                // a failure inside the loop leaves no partial sums on the space.
+                double Qso = 0;
+                double Qso_wd = 0;
+                double Qso_we = 0;
+                double Fi_sol = 0;
+                double Fi_sop = 0;
 
                 foreach (var surface in space.Surfaces)
                 {
@@ -498,25 +500,33 @@
                         var opening_base = (agaDataBase) opening;
                         CalculateQsol4Element(ref opening_base);
 
-                        space.Qso += opening_base.Qso;
-                        space.Qso_wd += opening_base.Qso_wd;
-                        space.Qso_we += opening_base.Qso_we;
-
-                        // Only Fi_sol is summed here. Fi_sop on the space keeps whatever value
-                        // SetFiGain last gave it.
-                        space.Fi_sol += opening_base.Fi_sol;
+                        Qso += opening_base.Qso;
+                        Qso_wd += opening_base.Qso_wd;
+                        Qso_we += opening_base.Qso_we;
+
+                        Fi_sol += opening_base.Fi_sol;
+                        Fi_sop += opening_base.Fi_sop;
                     }
 
                     var surface_base = (agaDataBase) surface;
                     
                     CalculateQsol4Element(ref surface_base);
 
-                    space.Qso += surface_base.Qso;
-                    space.Qso_wd += surface_base.Qso_wd;
-                    space.Qso_we += surface_base.Qso_we;
-
-                    space.Fi_sol += surface_base.Fi_sol;
-                }
+                    Qso += surface_base.Qso;
+                    Qso_wd += surface_base.Qso_wd;
+                    Qso_we += surface_base.Qso_we;
+
+                    Fi_sol += surface_base.Fi_sol;
+                    Fi_sop += surface_base.Fi_sop;
+                }
+
+                // All totals are replaced together, so Fi_sol and Fi_sop always come from the
+                // same pass.
+                space.Qso = Qso;
+                space.Qso_wd = Qso_wd;
+                space.Qso_we = Qso_we;
+                space.Fi_sol = Fi_sol;
+                space.Fi_sop = Fi_sop;
 
                 // SetQsol is called only after the Qso totals are complete, so it sees the sum
                 // over all openings and surfaces.
@@ -527,6 +537,7 @@
                 SetParameterQ(element, EnergyParametersConstantsBE.Qso_ParameterName, space.Qso);
                 SetParameterQ(element, EnergyParametersConstantsBE.Qsol_ParameterName, space.Qsol);
                 SetParameterFi(element, EnergyParametersConstantsBE.Fi_sol_ParameterName, space.Fi_sol);
+                SetParameterFi(element, EnergyParametersConstantsBE.Fi_sop_ParameterName, space.Fi_sop);
             }
             catch (Exception ex)
             {
